Some adb operations can fail without the awaited call throwing. Starting the server answers false, a reboot hands back a second task that may fail later, connecting returns only text, and reading the device address can yield null although its declared type promises a string. A caller that overlooks any of these carries on as if all were well. Callers should be able to have each of these failures raised as an error, with a clear message where the failure now arrives as a value. The address lookup should declare that it may return nothing. Existing calls and implementations must keep working.

The weakness is in the contract itself. Most adb operations fail the way C# callers expect, through an exception on the awaited task, but four of them do not have to. `StartServerAsync` returns `Task<bool>`, `RebootAsync` returns `Task<Task>`, `ConnectAsync` returns `Task<string>`, and `GetDeviceIpAsync` returns a `Task<string>` that in practice can hold null. In each case a plain `await` completes normally and the failure sits in a value that the compiler lets the caller drop.

The address lookup is the clearest case, because the declaration is wrong and not just easy to misuse. `AdbService` already implements `GetDeviceIpAsync` as `Task<string?>`, while the interface says `Task<string>`. Anyone working through the interface is told that null cannot happen. An address is the natural thing to hand to `ConnectAsync` as its host, so the null probably surfaces one step later as a baffling connection problem and not as a missing address.

The reboot is the subtlest. The outer task only delivers the inner one, so `await adb.RebootAsync(serial, target)` observes the outer outcome and discards a `Task`. If that inner task faults afterwards, nobody sees it. The existing comment explains that the two can be awaited separately, which is a reasonable thing to offer, but it does not say what is lost by awaiting once.

I want to keep these four members as they are called today. Turning the bool into an exception inside `StartServerAsync`, or flattening `Task<Task>` to `Task`, would break the implementation and any caller that relies on the present shape. So I add a throwing counterpart beside each: `RequireServerAsync`, `RebootFullyAsync`, `RequireConnectionAsync` and `RequireDeviceIpAsync`. They have bodies in the interface and are built only on the plain members, so `AdbService` and any test double compile without gaining a method. The cost is that they are reachable only through a reference typed as `IAdbService`, not through the concrete class, and I accept that because the interface is where the contract lives.

For the server, take a start that answers false. Today `await StartServerAsync()` as a bare statement simply moves on to the next line. With `RequireServerAsync` the same answer raises an `InvalidOperationException` reading "The adb server did not start." An answer of true completes quietly, and an exception from the underlying call passes through untouched, including cancellation.

For connecting, the returned string is probably the text that adb prints, and that still has to be checked against the implementation. adb words its successes as "connected to" and "already connected to", and a refusal as "failed to connect to", which does not contain "connected to". That makes one case-insensitive `Contains` enough, and it tolerates other lines printed before the result. With host `tablet` and port 5555, the output "failed to connect to tablet:5555" comes back today as an ordinary result. The new member throws "Could not connect to tablet:5555. adb answered: failed to connect to tablet:5555", while "already connected to tablet:5555" is returned unchanged. I include the output because it is the only place where adb's own reason appears. A device that answers but refuses authentication also lacks the success wording, so it counts as a failure, which is right for a caller that needs a usable connection.

For the address, I change the declared result to `Task<string?>` and say in a comment what null means. This is an annotation only, so nothing differs at run time and the interface now agrees with `AdbService`. A caller that uses the result without a check may get a new nullable warning, which is the intended signal, though a project that treats warnings as errors would have to handle it, so the callers need a look. `RequireDeviceIpAsync` treats an empty or blank answer like null, since neither can serve as a host. For serial `emulator-5554` with no address, the plain call still yields null and the new one throws a message naming that serial and suggesting a check of its network.

I leave the exceptions in `RebootFullyAsync` unwrapped. I could add a message naming the serial, but the inner task already carries its own exception, and wrapping it would hide the type that a caller may want to catch. Awaiting the two tasks in turn is enough. The token goes to `RebootAsync`, and whether it also governs the inner task is up to the implementation.

The header comment gains a short paragraph naming the four operations, so that someone choosing between the two forms sees the reason early. The existing remarks about the bool, the nested task and the default port stay true and can remain.

Tests can use a small fake that implements only the plain members. They should pin down that false raises and true does not, that a faulted inner reboot task surfaces with its original exception, that both success wordings are returned verbatim while a refusal throws with the output in its message, and that null and blank addresses throw while a real one is returned. One more should confirm that the token passed to each counterpart reaches the plain member.

@@ -6,6 +6,10 @@
  * and the transport list take neither. Every member that returns a Task accepts a cancellation
  * token. Output callbacks are plain string actions, required on the two streaming methods and
  * optional elsewhere.
+ *
+ * Starting the server, rebooting, connecting and reading the device address can all fail without
+ * the awaited call throwing. Each has a counterpart here that throws instead. The counterparts have
+ * bodies built on the plain members, so an implementing class has nothing to add for them.
  */
 namespace UndergroundTool2.Core.Adb;
 
@@ -16,6 +20,17 @@
     /// </summary>
     Task<bool> StartServerAsync(CancellationToken cancellationToken = default);
     Task KillServerAsync(CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Starts the server like StartServerAsync, but throws when the answer is false.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The server did not start.</exception>
+    async Task RequireServerAsync(CancellationToken cancellationToken = default)
+    {
+        if (!await StartServerAsync(cancellationToken).ConfigureAwait(false))
+        {
+            throw new InvalidOperationException("The adb server did not start.");
+        }
+    }
 
     /// <summary>
     /// ExecuteShellAsync returns the output as one string, while StreamShellAsync returns none and
@@ -31,6 +46,15 @@
     /// and then await that separately.
     /// </summary>
     Task<Task> RebootAsync(string serial, RebootTarget target, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Awaits both tasks of RebootAsync, so a failure of the inner one reaches the caller. A caller
+    /// that awaits RebootAsync only once does not see that failure.
+    /// </summary>
+    async Task RebootFullyAsync(string serial, RebootTarget target, CancellationToken cancellationToken = default)
+    {
+        var inner = await RebootAsync(serial, target, cancellationToken).ConfigureAwait(false);
+        await inner.ConfigureAwait(false);
+    }
 
     /// <summary>
     /// The list carries the user id it was read for, and the userId taken by the package actions
@@ -102,9 +126,41 @@
     Task<IReadOnlyList<AdbTransport>> GetTransportsAsync(CancellationToken cancellationToken = default);
     Task<string> ConnectAsync(string host, int port = 5555, CancellationToken cancellationToken = default);
     /// <summary>
+    /// Connects like ConnectAsync, but throws unless the output says that the device is connected,
+    /// either newly or from before. The exception message carries the output.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The output reports no connection.</exception>
+    async Task<string> RequireConnectionAsync(string host, int port = 5555, CancellationToken cancellationToken = default)
+    {
+        var output = await ConnectAsync(host, port, cancellationToken).ConfigureAwait(false);
+        if (!output.Contains("connected to", StringComparison.OrdinalIgnoreCase))
+        {
+            throw new InvalidOperationException($"Could not connect to {host}:{port}. adb answered: {output.Trim()}");
+        }
+
+        return output;
+    }
+    /// <summary>
     /// The target may be null, and is null when omitted.
     /// </summary>
     Task DisconnectAsync(string? target = null, CancellationToken cancellationToken = default);
-    Task<string> GetDeviceIpAsync(string serial, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// The result is null when no address is found for the device.
+    /// </summary>
+    Task<string?> GetDeviceIpAsync(string serial, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Reads the address like GetDeviceIpAsync, but throws when the answer is null or blank.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No address was found.</exception>
+    async Task<string> RequireDeviceIpAsync(string serial, CancellationToken cancellationToken = default)
+    {
+        var address = await GetDeviceIpAsync(serial, cancellationToken).ConfigureAwait(false);
+        if (string.IsNullOrWhiteSpace(address))
+        {
+            throw new InvalidOperationException($"No IP address was found for {serial}. Check that the device is on a network.");
+        }
+
+        return address;
+    }
     Task<string> SideloadAsync(string serial, string packagePath, Action<string>? onOutputLine = null, CancellationToken cancellationToken = default);
 }
